The developer console gives almost no usable feedback. A duplicate instance logs that it is destroying a "LoginClient", which names the wrong object. The two commands log a bare number with no label or inputs, so it is hard to check the rounding or the dot product. A mistyped command does nothing at all. A missing device-user entry fails with a plain dictionary exception that does not name the ID it looked for. The console should report which command ran, what values produced each result, unknown commands, and the missing user ID. Return behaviour and exceptions stay as they are.

The console claims a static singleton slot in Awake. A second instance destroys its own game object, and before doing so it logs "Destroying LoginClient, theres one in the scene". That text clearly names another class. The program builds the console through a UI helper under the name "DeveloperConsole", so a duplicate can plausibly appear when a scene is built again. In that case the log points at the wrong component. I will make the message name the DeveloperConsole and both game objects involved: the one being destroyed and the one already held in _Script. The destroy-and-return flow stays exactly as it is.

Update runs the peeked command on every frame that Return is held, then clears the field. The first frame gets the typed text. Every later frame while the key stays down gets an empty string. Any per-command logging therefore has to ignore empty text, or holding Return would flood the console. I capture the text once into a local and log "running command" only when it is not null or empty. I then pass the same local to Execute. GetKey, Peek and the clearing are untouched, so the command still fires on each held frame as the comment there says.

Inside Execute, the GlobalUser lookup indexes GameWorld_UsersEntities_Dictionary directly with DeviceUser_PublicID before the switch. If the device user has no entry, the indexer throws a KeyNotFoundException, which does not say which key was missing. I could switch to TryGetValue and return early. That would turn an exception into a silent no-op, which a caller would notice and which the task rules out. Instead I check ContainsKey first and log an error that names the ID and the submitted command, then let the existing indexer throw as before. The existing comment, which says every submitted text needs the entry, stays true. The dictionary is probably a plain Dictionary, so ContainsKey should be available. That still has to be checked against its declaration.

The switch is where the readable output matters most. Today getMag logs only UnitPos.magnitude, and getDot logs only the dot product. Neither line shows the raw position, the rounded vector or the vector it was dotted with, so there is no way to confirm the three-decimal rounding described in the comment above UnitPos. I will label each line with its command and print the raw transform position at five decimals next to the rounded vector at three. For getDot I also print UnitPosNoX, axis_Z and UnitVector. Vector3.ToString with a format string is part of UnityEngine. The numeric results and their order relative to each other are unchanged. Only the surrounding text is new.

The default branch currently just breaks, so "getmag" or "getMAG" disappears without a trace. I will log a warning naming the text and the two accepted commands, again only for non-empty text, for the same held-Return reason. The match itself stays case-sensitive, because changing what counts as a command is not a diagnostics concern.

Here is one example. Say the user stands at (1.23456, 2, 3) and types getMag. Today the log shows roughly 3.811, the magnitude of the rounded (1.235, 2, 3). With the new lines the log shows "running command 'getMag'", then the raw position (1.23456, 2.00000, 3.00000) next to the rounded (1.235, 2.000, 3.000), then "getMag: magnitude =" followed by the same roughly 3.811. Typing getmag today produces nothing. With the new lines it produces a "running command" line and an unknown-command warning. Held frames after that are silent in both versions.

If the device user's ID is missing from the dictionary, both versions throw from the indexer. The new version first logs an error naming the ID, so the exception in the log has context.

A test should pin down several points. A duplicate console still destroys itself and keeps _Script on the first instance. Empty text never produces a warning or a "running command" line. getMag and getDot still log the same numbers. An absent device user still raises KeyNotFoundException after the error line.

@@ -21,7 +21,12 @@
         // The first instance claims the static slot; any later one destroys its game object and
         // returns before DontDestroyOnLoad.
         if (_Script == null) { _Script = this; } 
-        else if (_Script != this) { UnityEngine.Debug.Log("Destroying LoginClient, theres one in the scene"); Destroy(this.gameObject); return; }
+        else if (_Script != this)
+        {
+            UnityEngine.Debug.Log("Destroying duplicate DeveloperConsole on '" + gameObject.name + "', '" + _Script.gameObject.name + "' is already in the scene");
+            Destroy(this.gameObject);
+            return;
+        }
         
         DontDestroyOnLoad(this.gameObject);
     }
@@ -54,7 +59,10 @@
         // can run repeatedly.
         if(Input.GetKey(KeyCode.Return) && commandList.Count>0)
         {
-            commandList.Peek().Execute(inputField.text);
+            string submittedText = inputField.text;
+            // Held frames after the first submit empty text, so only real input is reported.
+            if (!string.IsNullOrEmpty(submittedText)) { UnityEngine.Debug.Log("DeveloperConsole: running command '" + submittedText + "'"); }
+            commandList.Peek().Execute(submittedText);
             inputField.text = "";
         }
     }
@@ -66,6 +74,11 @@
     { 
         // The lookup runs before the switch, so every submitted text, even an unmatched one, needs
         // the device user's dictionary entry.
+        // Report a missing entry before the indexer throws, so the log names the ID that was looked up.
+        if (!GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(GameWorld._Script.DeviceUser_PublicID))
+        {
+            UnityEngine.Debug.LogError("DeveloperConsole: no entry for device user '" + GameWorld._Script.DeviceUser_PublicID + "' in GameWorld_UsersEntities_Dictionary, command '" + ID + "' cannot run");
+        }
         GlobalUser thisGlobalUser = GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID].thisGlobalUser;
         Vector3 axis_Z = new Vector3(22.077f, 106.95f, 164.377f);
         // Each axis is rounded to three decimals; for example, 1.23456 × 1000 = 1234.56, which
@@ -79,10 +92,20 @@
         switch (ID)
         {
             case "getMag":
-                { UnityEngine.Debug.Log(UnitPos.magnitude); break; }
+                {
+                    UnityEngine.Debug.Log("getMag: raw position " + thisGlobalUser.transform.position.ToString("F5") + ", rounded " + UnitPos.ToString("F3"));
+                    UnityEngine.Debug.Log("getMag: magnitude = " + UnitPos.magnitude);
+                    break;
+                }
             case "getDot":
-                { UnityEngine.Debug.Log(Vector3.Dot(UnitPosNoX, UnitVector)); break;}
+                {
+                    UnityEngine.Debug.Log("getDot: UnitPosNoX " + UnitPosNoX.ToString("F3") + ", axis_Z " + axis_Z.ToString("F3") + ", UnitVector " + UnitVector.ToString("F3"));
+                    UnityEngine.Debug.Log("getDot: dot = " + Vector3.Dot(UnitPosNoX, UnitVector));
+                    break;
+                }
             default:
+                // Empty text arrives on every held frame after the first, so only non-empty text is reported.
+                if (!string.IsNullOrEmpty(ID)) { UnityEngine.Debug.LogWarning("DeveloperConsole: unknown command '" + ID + "', expected getMag or getDot"); }
                 break;
         }
     }
